A port type fixes its list of protocols the first time ProtocolsCollection is read. Protocol types that enter the configuration afterwards never show up there, and ones that leave it stay listed, while GetProtocolsForController already answers from the current configuration. The two can therefore disagree for the life of the port type.

ProtocolsCollection should match the current configuration every time it is read, in the same order as now. Protocol instances are handed this collection after loading, so the object they hold must stay the valid one and receive the new contents too. While nothing has changed in the configuration, its contents should be left alone.

The getter of ProtocolsCollection builds its list once. If _protocolsCollection is null it calls GetProtocols, creates the collection, fills its Protocols array and keeps it; every later read skips that block and returns the field. The comment above the block admits the consequence: protocol types added to the configuration later do not appear. The reverse holds as well, since nothing ever takes an entry out, so a protocol type that has left the configuration stays in the array.

What makes this awkward is that the same class gives a second answer. GetProtocolsForController calls GetProtocols on each call and so reflects the configuration at that moment. Whether a protocol is offered for a port then depends on which member the caller asks and on when somebody first touched the property. An early read, perhaps while the configuration is still being filled, is enough to freeze an incomplete list.

The simplest cure would be to drop the field and return a new ProtocolsCollection on every read. I reject that because of what the header says: EthernetInstance passes the collection to its protocol instances after loading. Those instances probably keep the reference. With a new object per read they would be left holding an outdated one, and two readers would no longer share anything. The identity of the collection matters, so I keep one object per port type and change only its Protocols array.

Clearing the cache on a signal from the configuration would be the other route. I know of no such notification from ConfigManager, and relying on one would spread the work into another class. Comparing on read needs only what this class already has: GetProtocols yields the current sorted list, and I can hold it against the list that was put into the collection last time. If they match, nothing is assigned; if they differ, the collection receives a new array.

Take a port type with two accepted protocols, A with Order 2 and B with Order 5. The first read gives A, B under the present lines and under the new ones. Now C with Order 3 joins the configuration. Today the next read still gives A, B, because the field is no longer null. With the new lines GetProtocols returns A, C, B, the comparison sees three entries against two, and the same collection object now carries A, C, B. If A is then removed, today's answer remains A, B, whereas the new answer is C, B.

The comparison goes position by position and uses reference equality. Length alone is not enough: swapping one protocol type for another keeps the count, and a changed Order can move entries without changing membership. I prefer ReferenceEquals to SequenceEqual because the latter follows any Equals that Protocol may define; if a type is reloaded as a new object with equal values, holders should get the new object and not keep the old one.

I keep the remembered list separate from the array given to the collection. The array is reachable by everyone who holds the collection, so somebody could reorder it or assign another one to Protocols. Today such a change survives later reads, and it should not be undone by a read that finds the configuration as it was. Because _protocols is a list of its own, only a real difference in the configuration leads to a new array. GetProtocolsForController hands out yet another new list, so its callers cannot disturb the comparison either, and I adjust its comment to say so.

Some edge cases follow from the order of work in RefreshProtocols. The current list is built before any field changes, so an exception from GetProtocols leaves the previous collection intact, and a first read that fails leaves the fields null so that the next one starts afresh. When no protocol accepts the port type, the first read still assigns an empty array, as it does now, because _protocols is null at that point and the comparison is skipped.

The price is that each read walks the configuration, where it used to return a field after the first time. VirtualPortInstance forwards its own ProtocolsCollection property to the port type, so its readers pay this too, and gain the fresh list. The number of protocol types is probably small, but a caller that reads the property inside a tight loop is worth looking for. It also still has to be checked that the configuration is not altered on one thread while another reads the property. A holder that never touches the property sees new contents only after somebody else reads it, which the header should make clear by tying the update to the read.

A test should pin down identity first: two reads around a configuration change return the same ProtocolsCollection object. It should then check that an added protocol type lands in its sorted place, that a removed one disappears, and that replacing one type by another at the same count is noticed. With an unchanged configuration, the Protocols array should be the same reference before and after a second read. Finally, clearing the list returned by GetProtocolsForController should leave the collection as it was.

@@ -1,8 +1,9 @@
 /*
  * The item type for a communication port. It finds its protocols by asking ConfigManager for every
  * Protocol-kind item type and keeping those that accept this port type as a parent, sorted by
- * Order and then by DriverID. The sorted list is cached in a ProtocolsCollection on first access,
- * and EthernetInstance passes that collection to its protocol instances after loading.
+ * Order and then by DriverID. The sorted list is kept in one ProtocolsCollection per port type, and
+ * each read of the property brings its contents in step with ConfigManager. The collection object
+ * is never replaced, because EthernetInstance passes it to its protocol instances after loading.
  * CreateHostObject wraps a new instance in a PortHostObject.
  */
 using System;
@@ -26,21 +27,17 @@
         }
 
         /// <summary>
-        /// Коллекция протоколов
+        /// Коллекция протоколов, соответствующая текущей конфигурации.
+        /// Объект коллекции всегда один и тот же, обновляется только его содержимое
         /// </summary>
         [XmlIgnore]
         public ProtocolsCollection ProtocolsCollection
         {
             get
             {
-                // The collection is built on the first read and reused afterwards, so protocol
-                // types added to the configuration later do not appear in it.
-                if (_protocolsCollection == null)
-                {
-                    List<Protocol> protocols = GetProtocols();
-                    _protocolsCollection = new ProtocolsCollection();
-                    _protocolsCollection.Protocols = protocols.ToArray();
-                }
+                // Every read checks the configuration again, so protocol types added or removed
+                // later are taken into account, also for those who already hold the collection.
+                RefreshProtocols();
                 return _protocolsCollection;
             }
         }
@@ -58,7 +55,41 @@
             return protocols;
         }
 
+        /// <summary>
+        /// Приводит содержимое коллекции протоколов в соответствие с текущей конфигурацией
+        /// </summary>
+        private void RefreshProtocols()
+        {
+            // The list is built before any field changes, so a failure here keeps the old state.
+            List<Protocol> current = GetProtocols();
+            if (_protocols != null && IsSameList(_protocols, current))
+                return;
+
+            if (_protocolsCollection == null)
+                _protocolsCollection = new ProtocolsCollection();
+            _protocolsCollection.Protocols = current.ToArray();
+            _protocols = current;
+        }
+
+        /// <summary>
+        /// Проверяет, что списки содержат одни и те же объекты в одном и том же порядке
+        /// </summary>
+        private static bool IsSameList(List<Protocol> first, List<Protocol> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            // References are compared, so a protocol type reloaded as a new object counts as changed.
+            for (int i = 0; i < first.Count; i++)
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            return true;
+        }
+
         private ProtocolsCollection _protocolsCollection;
+
+        // The list that was last put into _protocolsCollection. It is separate from the array in the
+        // collection, so changes made to that array from outside do not affect the comparison.
+        private List<Protocol> _protocols;
 
         public PortType()
         {
@@ -82,7 +113,8 @@
         /// <returns>список протоколов для контроллера</returns>
         public List<Protocol> GetProtocolsForController(ControllerInstance controller)
         {
-            // Builds a new sorted list on each call instead of returning the cached collection.
+            // Builds a new sorted list on each call, so the caller may change it freely: neither the
+            // shared collection nor the list kept for comparison is affected.
             return GetProtocols();
         }
     }
